Loading saved I2C dialog settings can go wrong without anyone noticing. When the stored version is accepted but its revision is not one the loading code handles, or when a newer record turns out to be damaged, the load can finish as if it had worked, with settings left empty. When it does fail, the message describes only the last thing tried and not the original cause. A load that cannot fill the settings should fail, with a message that states the revision or the first cause. Readable data and the stored format must stay as they are.

The deserialization constructor picks a loader by the stored revision, and it has a branch for revisions that match no loader. That branch holds only a remark saying it should not occur. If it does occur, no message is set and nothing is thrown, so the constructor ends normally with every setting at its language default. The unprefixed loader has the same empty branch for anything other than revision 1, and its own summary admits that fields are left unset without an error.

The second empty branch matters more, because it is reached through the fallback. Any exception while the prefixed keys are read lands in the constructor's catch, which restores the stored type name and calls I2cDialogDataVersion_1_1. If the record is revision 3, that method has nothing to read. Provided the version record can still be read and accepted under the restored name, the method returns quietly, the catch is satisfied, and the original failure is gone. What remains is an object holding whatever the prefixed loader assigned before it stopped.

Whether the version record can be read under both names depends on VersionControl, which I still have to check. The outcome is poor either way. If it can be read, the damaged load looks successful. If it cannot, the fallback throws, and the catch stores exl.Message, which is about the unprefixed attempt. The exception from the prefixed attempt is caught without even a variable name, so the cause that would help somebody is dropped at that point.

An empty result is not harmless to the rest of the program. The dialog calls LastIndexOf and Length directly on DefaultPluginPath and DefaultLogFilePath, so a null there probably surfaces later as a null reference, far from the load that caused it. Failing at load time puts the error where the data is. The constructor already reports a rejected version as a failure, so whoever deserializes this type should already be prepared for an exception, though that handling deserves a quick look.

Take a record whose type name is "X" with revision 3, where the entry "X.EMailAddress" is missing. The prefixed attempt throws that the member was not found. Today, if the version record is readable in the fallback, revision 3 falls into the empty branch and loading succeeds with EMailAddress null. With the new behaviour the fallback reports that revision 3 cannot be read from the unprefixed layout, and the constructor's message starts with "Prefixed layout: " and the missing member, followed by "Unprefixed layout: " and the revision complaint. The missing key is what a reader sees first.

Now take a prefixed record with revision 4 that the version comparison accepts. Today none of the three loaders runs and the object comes back with its booleans false and its strings null. Afterwards the message is "Revision 4 of I2C-Dialog data cannot be read from the prefixed layout!" and the load fails. I set the message there and do not throw, because a throw inside that try would go to the catch and start the unprefixed attempt. That attempt has no use for revision 4 and would only blur the message. A rejected version is handled in the same way right beside it.

I considered skipping the fallback once the prefixed version record has been read, since that looks like proof of the prefixed layout. I decide against it. VersionControl may well accept both key styles itself, and then genuine revision 1 data with bare keys would pass the version check, fail on the first prefixed field and depend on the fallback to load. Cutting that route could break old files that load today. Keeping the fallback and making its result honest carries no such risk.

Another choice would be to fill in the default settings when no loader matches. That would hide the problem in a different way: the user's settings would be replaced without a word, and the next save would make the loss permanent. An explicit failure leaves the stored data alone. The cost is that a record damaged in one late entry, which today may come back mostly filled, now does not load at all. I accept that, because nothing tells the caller which fields are real.

When both attempts fail, I report both messages and do not try to guess which layout the data uses. For damaged data with bare keys the second message is the useful one, and for prefixed data the first is. If the two texts are identical, the message is given once, without the labels. The visible effect is that the exception text changes when both layouts fail, so code that compares that text would notice; I think that is unlikely, but it is worth a search. The text for a version rejected in the prefixed attempt is not touched.

Tests should pin down four cases. A revision 1 record with bare keys still loads through the fallback, and a complete revision 3 record loads as before. A revision 3 record with one entry removed must throw, with the prefixed failure at the front of the message. An accepted record with a revision outside 1 to 3 must throw and name that revision; whether such a record can be built depends on what CompareVersion lets through. The writing side needs no new case, since neither the keys nor the stored values change.

@@ -105,7 +105,10 @@
 					}
 					else
 					{
-						// should not occure!!
+						// CompareVersion accepts the record, but no loader knows this revision. Like
+						// a rejected version this only sets a message, so the unprefixed fallback is
+						// not attempted and the load fails instead of leaving the fields unset.
+						StrException = BuildRevisionError( vci, "prefixed" );
 					}
 				}
 				else
@@ -113,7 +116,7 @@
 					StrException = "Wrong version of I2C-Dialog data!";
 				}
 			}
-			catch( Exception )
+			catch( Exception ex )
 			{
 				// Any exception from the prefixed path, such as a missing key, leads here. The
 				// stored name is restored before the unprefixed layout is tried.
@@ -124,7 +127,9 @@
 				}
 				catch( Exception exl )
 				{
-					StrException = exl.Message;
+					// Neither layout can be read. The prefixed failure stays in the message,
+					// because it names the real cause for data that uses prefixed keys.
+					StrException = BuildLoadError( ex, exl );
 				}
 			}
 			finally
@@ -142,7 +147,8 @@
 
 		/// <summary>
 		/// Reads the layout whose keys are bare field names with no type prefix, and only for
-		/// revision 1. Any other accepted revision leaves the fields unset without an error.
+		/// revision 1. Any other accepted revision throws, because fields that stay unset would
+		/// look like settings that were loaded.
 		/// </summary>
 		private void I2cDialogDataVersion_1_1( System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context )
 		{
@@ -177,7 +183,9 @@
 					}
 					else
 					{
-						// should not occure!!
+						// This layout is only read for revision 1. Reporting any other revision
+						// keeps a failed prefixed load from ending as a half-filled object.
+						StrException = BuildRevisionError( vci, "unprefixed" );
 					}
 				}
 				else
@@ -294,6 +302,29 @@
 			{
 				throw new Exception( StrException );
 			}
+		}
+
+		/// <summary>
+		/// The message for a version record that CompareVersion accepts although the named key
+		/// layout has no loader for its revision.
+		/// </summary>
+		private static string BuildRevisionError( VersionControl vci, string layout )
+		{
+			return( "Revision " + vci.Revision + " of I2C-Dialog data cannot be read from the " + layout + " layout!" );
+		}
+
+		/// <summary>
+		/// Joins the failures of both key layouts into one message. The prefixed one comes first,
+		/// because that layout is tried first and is the one GetObjectData writes.
+		/// </summary>
+		private static string BuildLoadError( Exception prefixed, Exception unprefixed )
+		{
+			if( prefixed.Message == unprefixed.Message )
+			{
+				// The same cause in both layouts is reported only once.
+				return( prefixed.Message );
+			}
+			return( "Prefixed layout: " + prefixed.Message + " Unprefixed layout: " + unprefixed.Message );
 		}
 
 		//This is the custom serialization function
